After the jumbo frame action changes a setting on any matching network adapter, it turns every adapter with a matching name off and on. That includes adapters that needed no change and ones the user had deliberately disabled. It also never notices whether turning them off or on worked, so an install can report success with an adapter left dead.

Only adapters whose setting changed should be interrupted, and disabled ones should stay disabled. If an adapter refuses to go off, log it and carry on. If one does not come back after several tries, the action should fail.

The jumbo frame action works in two halves. The first goes through the adapter class entries and turns ReportJumboFrames from "0" to "1" where the description matches. The second restarts adapters so that the driver picks up the new value. The only thing that passes between the halves is the boolean assumeReboot, and that is the root of the problem: it says that something changed, but not what.

Because the second half has no idea which entries changed, it selects adapters again by its own rule. It lists all of Win32_NetworkAdapter and takes every row whose Name contains the vendor text. The first half judges by DriverDesc, which is a different string from a different source. The two sets probably agree on most machines, but nothing makes them agree. An adapter can be restarted for no reason, and one whose displayed name lacks the text can be changed and never restarted.

Take a machine with two matching adapters, class entries "0007" and "0008", where the first holds "0" and the second already holds "1". Under the present lines only the first value is written, assumeReboot becomes true, and both adapters are disabled, left off for a second and enabled. Whatever traffic the second one carries is cut for nothing. Under the new lines the list holds just 7, one query asks for the row with that index, and the second adapter is never touched.

So the first half has to hand over identities instead of a flag. The subkey name already is one: the class entries are numbered, and WMI exposes the same number as Index on Win32_NetworkAdapter. Parsing "0007" as an unsigned integer gives 7, and that goes straight into the where clause. The numbering correspondence is documented for that class, though I still want to confirm it on the oldest Windows version the installer supports.

I consider matching on the adapter GUID instead, since the class entry normally stores one as well. That would need another registry read, a decision about what to do when the value is absent, and a comparison of strings that may differ in case. The index needs none of that, because the name is already in hand at the moment the value is written. Tightening the Name filter is no answer either, as two identical cards can differ only in a numeric suffix.

A subkey name that is not a number cannot be mapped to an adapter. I do not expect such an entry to carry ReportJumboFrames, but if one does, its value is still written as it is today. The new code then logs that the adapter is not restarted, which is honest about the outcome and better than guessing at a device to switch off.

The next gap is the adapter that is already disabled. The present loop calls Disable and then Enable on every match without looking at its state, so an adapter that an administrator switched off on purpose ends up switched on by the installer. WMI reports ConfigManagerErrorCode 22 for a disabled device. When I see that code I log it and move on. Nothing is lost, since the driver reads the registry value when the adapter is next enabled.

Then there are the results. InvokeMethod returns the method's return value, and both calls throw it away at present. Only an exception reaches the catch block. A Disable that returns a nonzero value therefore looks exactly like one that worked, and so does an Enable. The second case is the nasty one, because the adapter has just been turned off by us and the action goes on to return as though all were well.

I treat the two failures differently because their consequences differ. If Disable returns something other than 0, I take it that the adapter is still running with its old setting. The registry value is in place and a restart of the machine applies it, so I log the result and do not fail the action, which matches what the action returns today in that situation. Failing an installation over a setting that is merely delayed seems out of proportion.

If Enable does not return 0, the machine has lost a network interface, and that deserves some effort. The new helper makes up to three attempts, each preceded by the same one second pause that sits between the two calls now. In the ordinary case this keeps the timing as it is: one pause, one Enable, done. An exception from Enable is logged and counts as a failed attempt, so a transient provider error no longer leaves the adapter off without a second try.

As a concrete case, suppose Disable returns 0 and Enable returns 5 every time. The present lines sleep for a second, call Enable once, ignore the 5 and let the loop continue, with the adapter still off. The new lines sleep and try three times, write each attempt with its result to the session log, and then make the action return ActionResult.Failure. That is a visible change for whoever sequences this action, and I think it is the right one, because the existing catch block already treats a reset that throws as a failure.

One adapter failing to come back must not stop the others from being handled. I therefore remember the failure and return it only after every recorded index has had its turn. An exception from the query or from Disable still travels to the existing catch, with the same message and the same Failure result as now. Entries left behind by cards that are no longer plugged in are harmless: the query probably returns no row for them, the loop body never runs, and the helper reports success.

Dropping the name filter also removes a small trap. The present code calls ToString on the Name value, so a single row with a null Name, even one belonging to an unrelated device, throws and fails the action. The new query never reads Name. A missing ConfigManagerErrorCode is not a problem either, since Convert.ToUInt32 turns a null object into 0 and the adapter is treated as enabled. The summary comment at the top describes the old restart behaviour and the two static fields, so it has to change as well.

The WMI calls have no seam for a unit test, so I would check this on a machine with two matching adapters. The cases to pin down are one changed entry beside one unchanged, where only the first drops its link; an adapter disabled beforehand, whose value becomes "1" while it stays disabled; and a second run with every value already "1", where nothing is restarted. The failing Enable is hard to provoke on real hardware, so that path needs a careful reading, especially that success on any of the three attempts returns true immediately.

@@ -5,8 +5,9 @@
  * RenameNetworkAdapter finds WMI adapters whose driver name contains baslergevk.sys and sets each
  * one's FriendlyName registry value through an external process. EnableJumboFramesForAll turns on
  * ReportJumboFrames for adapter class entries whose DriverDesc contains Basler, and if anything
- * changed it disables and re-enables the matching adapters. The actions share only the two static
- * fields and the session log.
+ * changed it disables and re-enables the adapters whose entries changed, leaving alone those that
+ * are already disabled. It fails if an adapter cannot be enabled again. The actions share only the
+ * static fields, the constants and the session log.
  */
 using System;
 using System.Diagnostics;
@@ -25,6 +26,11 @@
         /// takes the rename path.
         /// </summary>
         private static Version win10RtmVersion = new Version(10, 0, 10240, 0);
+        // The ConfigManagerErrorCode that WMI reports for a disabled device.
+        private const uint disabledDeviceCode = 22;
+        // An adapter gets this many tries to come back on, with a pause in milliseconds before each.
+        private const int enableAttempts = 3;
+        private const int enablePause = 1000;
         private static String adapterName = "Basler GigE Vision Adapter";
 
         // Use this to determine if the network interface driver is in use.
@@ -52,6 +58,57 @@
             }
 
             return ret;
+        }
+
+        // Turns the adapter with this WMI index off and on again so that its driver picks up changed
+        // registry values. Returns false only if the adapter went off and did not come back on.
+        private static bool ResetNetworkAdapter(uint index, Session session)
+        {
+            bool ret = true;
+            string query = "select * from Win32_NetworkAdapter where Index = " + index;
+            using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query))
+            foreach (ManagementObject networkAdapter in searcher.Get ())
+            {
+                // Cycling a disabled adapter would leave it enabled. Its driver reads the new value
+                // anyway when the adapter is next enabled.
+                if (Convert.ToUInt32 (networkAdapter ["ConfigManagerErrorCode"]) == disabledDeviceCode)
+                {
+                    session.Log ("Adapter {0} is disabled and is left that way.", index);
+                    continue;
+                }
+
+                uint result = Convert.ToUInt32 (networkAdapter.InvokeMethod ("Disable", null));
+                if (result != 0)
+                {
+                    session.Log ("Could not disable adapter {0}. Result = {1}. The change applies after a restart.", index, result);
+                    continue;
+                }
+                ret = EnableNetworkAdapter (networkAdapter, index, session);
+            }
+
+            return ret;
+        }
+
+        // Returns true as soon as one attempt succeeds. An exception counts as a failed attempt.
+        private static bool EnableNetworkAdapter(ManagementObject networkAdapter, uint index, Session session)
+        {
+            for (int attempt = 1; attempt <= enableAttempts; attempt++)
+            {
+                System.Threading.Thread.Sleep (enablePause);
+                try
+                {
+                    uint result = Convert.ToUInt32 (networkAdapter.InvokeMethod ("Enable", null));
+                    if (result == 0)
+                        return true;
+                    session.Log ("Attempt {0} to enable adapter {1} failed. Result = {2}", attempt, index, result);
+                }
+                catch (Exception ex)
+                {
+                    session.Log ("Attempt {0} to enable adapter {1} failed. Error = '{2}'", attempt, index, ex.Message);
+                }
+            }
+
+            return false;
         }
 
         [CustomAction]
@@ -144,7 +201,8 @@
         [CustomAction]
         public static ActionResult EnableJumboFramesForAll(Session session)
         {
-            bool assumeReboot = false;
+            // WMI indexes of the adapters whose ReportJumboFrames value is changed below.
+            List<uint> changedAdapters = new List<uint>();
             try {
                 RegistryKey subkeys;
                 // If this key is missing, subkeys is null and GetSubKeyNames throws. The outer
@@ -167,9 +225,14 @@
                                 && (string)rk.GetValue (name, "0") == "0") 
                             {               
                                 rk.SetValue (name, "1");
-                                // This records that at least one value changed, so the adapters
-                                // are cycled below.
-                                assumeReboot = true;
+                                // The subkey name is the adapter's number: "0007" belongs to the
+                                // adapter that WMI lists with Index 7. Only the adapters recorded
+                                // here are cycled below.
+                                uint index;
+                                if (uint.TryParse (subkey, out index))
+                                    changedAdapters.Add (index);
+                                else
+                                    session.Log ("Sub-item {0} has no adapter index, its adapter is not reset.", subkey);
                             } 
                         }
                         }
@@ -185,19 +248,17 @@
                 return ActionResult.Failure;
             }
 
-            if (assumeReboot) {
+            if (changedAdapters.Count > 0) {
                 try {
-                    // This cycles every adapter whose WMI Name contains Basler, not only the
-                    // entries that changed, pausing one second between Disable and Enable. A null
-                    // Name throws and the action returns Failure.
-                    ManagementObjectSearcher networkAdapterConfigurationSearcher = new ManagementObjectSearcher("root\\CIMV2", "select * from Win32_NetworkAdapter");
-                    foreach (ManagementObject networkAdapter in networkAdapterConfigurationSearcher.Get ()) {
-                        if (networkAdapter.Properties ["Name"].Value.ToString ().Contains ("Basler")) {
-                            networkAdapter.InvokeMethod ("Disable", null);
-                            System.Threading.Thread.Sleep (1000);
-                            networkAdapter.InvokeMethod ("Enable", null);
-                        }
-                    }
+                    // An adapter that stays off does not keep the others from being reset. The
+                    // action returns Failure only after all of them had their turn.
+                    bool allEnabled = true;
+                    foreach (var index in changedAdapters) {
+                        if (!ResetNetworkAdapter (index, session))
+                            allEnabled = false;
+                    }
+                    if (!allEnabled)
+                        return ActionResult.Failure;
                 } catch (Exception ex) {
                     session.Log (string.Format("Could not reset network adapter. Error = '{0}'", ex.Message));
                     return ActionResult.Failure;
